When the tree's horizontal scroll bar is set to Auto, or the panel is given unbounded width, one very long item stretches the single column to its full width and every row scrolls across mostly empty space. There is no way to cap that growth.

Add a bindable `MaxAutoWidth` property on `TreeNodeContainer` that limits the automatic column width, indentation included. Items should be measured within the limit so they can wrap or trim. The column must still never be narrower than the viewport, changing the value must refresh the layout, and leaving it unset must keep today's sizing.

`MeasureTreeViewItems` works in two modes. When the width is bounded, each child is measured at `ViewportWidth` and the column is left alone. When `isInfiniteWidth` is passed, or the owner's horizontal bar is Auto, `totalcolumnWidth` becomes positive infinity, every visible child reports whatever width it likes, and the largest of those, plus indentation, becomes `ColumnWidths.DefaultLineSize`. The only bound in that mode is a lower one: the result is raised to `ViewportWidth` if it is smaller.

So a single long caption decides the width for the whole tree. Nothing in the item can help, because an element measured at infinite width has no reason to wrap or trim. The need is for an upper bound that takes part in measuring, and not merely a number that shrinks the column afterwards. If I only clamped `maxWidth` at the end, the column would be narrower but the items would still believe they had unlimited room, and their text would probably be cut off at the edge instead of ending in an ellipsis.

I make the limit a dependency property, `MaxAutoWidth`, in the same form as the two scroll bar offset properties, so it can be bound or set from a style. Its default is positive infinity, which is exactly the value the unbounded branch uses now. The callback calls `InvalidateMeasure`, since a changed limit has to lead to a new measure pass. The offset callbacks assign to a base property instead, but here there is no base member to feed; the container reads the value itself while measuring.

The lower bound and the new upper bound can contradict each other: a limit of 350 in a viewport of 500. I let the viewport win, because a column narrower than the viewport would break the rule the method already keeps. A small helper, `GetAutoWidthLimit`, returns the larger of `MaxAutoWidth` and `ViewportWidth`, and that becomes `totalcolumnWidth` in the content-sized mode. Since this value is never below the viewport, the existing step that raises `maxWidth` to `ViewportWidth` cannot push the column past the effective limit.

Indentation needs care. The width an item needs is its `DesiredSize.Width` plus its `IndentationWidth`, so measuring a child at the full limit would let an indented item exceed it by its indentation. I therefore subtract the indentation from the limit before calling `Measure`, and floor the result at zero for a very deep item whose indentation alone is larger than the limit. I do this only in the content-sized mode. The bounded mode keeps measuring at plain `ViewportWidth`, because subtracting there would alter layouts that never asked for a limit.

Take a viewport of 300 and one item that wants 420 with an indentation of 40. Today the child is measured at infinity, the item width is 460, and the column becomes 460. With `MaxAutoWidth` at 350, the effective limit is 350, the child is measured at 310, and if it fills that room the item width is 350 and so is the column. With the property unset, the limit is infinity, infinity minus 40 is still infinity, and the column stays at 460.

Now take a viewport of 500 with the same item and the same limit of 350. The effective limit is 500, so the child is measured at 460, still wants 420, and gives an item width of 460, which is then raised to 500. The present code also arrives at 500. In other words the property has no effect on the column until the content would be wider than the viewport, which is what I want from a cap on automatic growth.

I also clamp the item width with `Math.Min`. A child without line info is not measured in the pass, yet its `DesiredSize` is still read, so after the limit is lowered it may carry a wide size from an earlier pass. The same clamp covers indentation larger than the limit. A NaN limit would otherwise flow through `Math.Max` into the width passed to `Measure`, so the helper treats it as no limit, in line with NaN meaning automatic for XAML widths. A negative value simply falls back to the viewport width.

Two consequences remain. The height given to a child still comes from `lineInfo.Size`, so text that wraps under a limit gets no taller row from this alone; trimming is the more natural fit. Also, `IndentationWidth` is now read before the child is measured as well as after. If an item updates it during its own measure, the first pass could use an older value; that has to be checked, though the clamp keeps the column within bounds either way.

Callers use `PointToRowIndex`, `RangeToRect` and `GetClipRect` for hit testing and drag and drop, and the signatures they call do not change. Tests should pin down the unset case giving 460, the limit of 350 giving a column of 350 and a child constraint of 310, the viewport of 500 winning over 350, a bounded pass ignoring the property, and a change of the value causing another measure. The comments that promise an infinite measure or an uncapped column need to be brought in line too.

@@ -1,12 +1,13 @@
 /*
  * Lays out tree view items as a panel over the row and column scroll axes of its base class. The
- * two dependency properties pass scroll bar offsets into the base ScrollOffset and HScrollOffset.
+ * two offset properties pass scroll bar offsets into the base ScrollOffset and HScrollOffset.
  * MeasureOverride sizes the axes from the scroll owner, asks the layout manager to realize the
  * visible lines and then measures each visible item. When width is unbounded, it also widens the
- * column to fit the widest item. Arrange is handed to the layout manager. RangeToRect, GetClipRect
- * and PointToRowIndex convert between row indexes and viewport coordinates using the row axis and
- * ViewPortSize.
+ * column to fit the widest item, up to MaxAutoWidth. Arrange is handed to the layout manager.
+ * RangeToRect, GetClipRect and PointToRowIndex convert between row indexes and viewport
+ * coordinates using the row axis and ViewPortSize.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Windows.Foundation;
@@ -46,6 +47,28 @@
             if (_this != null)
                 _this.HScrollOffset = (double)args.NewValue;
         })));
+        /// <summary>
+        /// Limits the column width when the column is sized to its items. The default is
+        /// PositiveInfinity, which means no limit. A change triggers a new measure pass.
+        /// </summary>
+        public static readonly DependencyProperty MaxAutoWidthProperty =
+DependencyProperty.Register("MaxAutoWidth", typeof(double), typeof(TreeNodeContainer), new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback((sender, args) => {
+            var _this = sender as TreeNodeContainer;
+            if (_this != null)
+                _this.InvalidateMeasure();
+        })));
+        public double MaxAutoWidth
+        {
+            get
+            {
+                return (double)GetValue(MaxAutoWidthProperty);
+            }
+            set
+            {
+                SetValue(MaxAutoWidthProperty, value);
+            }
+        }
+
         public double VerticalScrollBarOffset
         {
             get
@@ -78,15 +101,16 @@
 		/// <summary>
 		/// Without infinite width, items are measured at ViewportWidth and ColumnWidths is left
 		/// alone. With infinite width (requested, or a horizontal bar set to Auto), the widest item
-		/// sets the column size, and that size is never below ViewportWidth. Example: viewport 300
-		/// and items 250 and 420 give 420; items that are all 200 give 300.
+		/// sets the column size, and that size is never below ViewportWidth. MaxAutoWidth caps the
+		/// size, but never below ViewportWidth. Example: viewport 300 and items 250 and 420 give
+		/// 420; items that are all 200 give 300; with MaxAutoWidth 350 no item gives more than 350.
 		/// </summary>
 		internal void MeasureTreeViewItems(bool isInfiniteWidth = false)
         {
             double totalcolumnWidth;
             var isInfinity = isInfiniteWidth || ScrollOwner.HorizontalScrollBarVisibility == ScrollBarVisibility.Auto;
             if (isInfinity)
-                totalcolumnWidth = double.PositiveInfinity;
+                totalcolumnWidth = GetAutoWidthLimit();
             else totalcolumnWidth = ViewportWidth;
 
             var maxWidth = 0d;
@@ -102,14 +126,20 @@
 
                 var lineInfo = TreeViewLayoutManager.GetVisibleLineInfo(_childElement.TreeViewItemInfo.ItemIndex);
                 if (lineInfo != null)
-                    _childElement.Measure(new Size(totalcolumnWidth, lineInfo.Size));
+                {
+                    // The column limit includes the indentation, so the item itself gets only the
+                    // remaining width. Without a limit this stays infinite.
+                    var measureWidth = isInfinity ? Math.Max(0d, totalcolumnWidth - _childElement.IndentationWidth) : totalcolumnWidth;
+                    _childElement.Measure(new Size(measureWidth, lineInfo.Size));
+                }
 
                 if (!isInfinity)
                     continue;
 
                 // The indentation is added to the desired width, so indented items need more
-                // column width.
-                var itemWidth = _childElement.DesiredSize.Width + _childElement.IndentationWidth;
+                // column width. A child that was not measured in this pass can still hold an older,
+                // wider size, so the sum is held to the limit.
+                var itemWidth = Math.Min(_childElement.DesiredSize.Width + _childElement.IndentationWidth, totalcolumnWidth);
 
                 if (maxWidth < itemWidth)
                     maxWidth = itemWidth;
@@ -122,6 +152,17 @@
             ColumnWidths.DefaultLineSize = maxWidth;
         }
 
+        /// <summary>
+        /// Returns the largest width that a column sized to its items may take. The viewport width
+        /// wins over a smaller MaxAutoWidth, and NaN counts as no limit.
+        /// </summary>
+        private double GetAutoWidthLimit()
+        {
+            if (double.IsNaN(MaxAutoWidth))
+                return double.PositiveInfinity;
+            return Math.Max(MaxAutoWidth, ViewportWidth);
+        }
+
 		/// <summary>
 		/// Without a layout manager, an infinite constraint returns an empty size and a finite one
 		/// is returned as given. UpdateAxis must run before EnsureItems so that visible lines are
@@ -136,7 +177,8 @@
 			var invalidateVerticalLines = false;
 
 			// An infinite dimension is replaced by the axis's current total extent and flagged.
-			// Later the flag makes items measure at infinite width and the result shrink to fit.
+			// Later the flag makes the items size the column, up to MaxAutoWidth, and the result
+			// shrink to fit.
 			if (double.IsInfinity(constraint.Width) || double.IsInfinity(constraint.Height))
 			{
 				if (double.IsInfinity(constraint.Width))
